The tests only ever drive one bridge against one host, and always read packets with a Count of -1. So three things the file's own comments describe go unchecked. Company and program are said to be kept per session, stored packets are said to be shared by every host in the process, and a Count above zero is said to limit what comes back. Please add cases that pin down all three. Keep every existing check as it is, and make sure any extra host a test opens is shut down when the test ends.

Today every test builds exactly one KNmRdecb and opens its ServiceHosts on one port. The constructor opens AppServerService on the instance's port and points the bridge at it, and Dispose aborts that host. The helpers Login, Store and GetRecords all work on the one `bridge` field. GetRecords always passes -1 as the Count to AS_GetRecords. Its comment says -1 returns every stored packet, because the server's Take uses the full count when Count is not above zero.

Several claims in the file's comments rest on nothing a test checks. ServerCallsAnswerForTheSession says company and program are kept per session, but only one session ever exists, so a server that kept them globally would pass just as well. The header says stored packets live in a static dictionary that every host in the process shares. That is the reason provider names carry the port, yet no test stores through one host and reads through another. The Take comment implies that a positive Count limits the packets returned. Since the helper hard-codes -1, no test can reach that path at all.

So the gap is in coverage, not in behaviour I can point to as broken. I want three new cases. One has two bridges on the same host, to show sessions stay apart. One has a bridge on a second host, to show packets are shared. One calls AS_GetRecords with Count 1 after two stores.

To support these, the helpers need to work on a bridge other than the field. I could copy the ProgramLogin and AS_GetRecords calls into each new test. But GetRecords also asserts that `parameters` comes back as "" and decodes the packet from UTF-8, and I want those checks on every read, whichever bridge makes it. So I will give Login and GetRecords overloads that take the target bridge, and for GetRecords the Count too. The existing signatures stay and delegate with `bridge` and -1. Every current call site then compiles and behaves as it does now. That includes the Assert.Throws<COMException> around GetRecords in ALostSessionLogsInAgainAndRetriesOnce, because the exception still comes out of the same AS_GetRecords call. The comment about Count -1 moves to the wrapper, since the wrapper is now where -1 is chosen.

Building a second bridge means calling Set_Appserver with "localhost:" plus a port and "KNmRdecbWCF", exactly as the constructor does. I will put that in a small Connect helper that takes the port, so the same-host test passes `port` and the second-host test passes its own.

The second host needs its own port. The class hands out ports through `Interlocked.Increment(ref lastPort)`, so the test takes one more from the same counter. That keeps it clear of every other instance, since each instance's own port also comes from that counter. The summary on lastPort says each test takes the next port. That stops being the whole truth, so I will reword it to say a test that opens a second host takes one more.

The second host must not outlive the test. I will add a field for it and have Dispose abort it when it was opened. The main host's abort stays where it is. The header says Dispose aborts the host, so I will mend it to mention the optional second host. I will also add a sentence saying some tests use a second bridge or host.

For the session test, the second bridge first calls Generic without logging in. FailuresReachTheCallerAsTheCodeSays already shows what that gives before login: a COMException whose message is "The session has not logged in". I expect the same here even though the first bridge has logged in on the same host. That is the core of "per session". Then both log in. The first bridge sets company "acme" and program "P01", and the second sets "beta" and "P02". Generic with {"x"} on the first should give {"acme", "P01", "x"} and return 1, as in the existing test. Generic with {"y"} on the second should give {"beta", "P02", "y"}. If the server kept company globally, the first bridge would read "beta" and the case would fail, which is what I want it to catch. Finally I dispose the second bridge. Its next BuscarFechaServidor should throw a COMException, as DisposeEndsTheSession shows for the main bridge. Generic with {"z"} on the first bridge should still give {"acme", "P01", "z"}, so one session ending does not take the other down.

For the shared-packet test, the main bridge logs in and stores "Ana" under `provider` through the first host. A second bridge on the second host logs in and reads with Count -1. It should get "Ana" with records 1, and AS_GetProviderNames through it should contain `provider`. Then I abort the first host and read again through the second. "Ana" should still come back, because the packets are not tied to the host that took them. Dispose later aborts the main host a second time. DropSessions already calls Abort on hosts freely, and aborting a closed host is harmless.

For the Count case I store "Ana" and then "Luis" and read with Count 1. Under the present helper this call cannot be made: the only read path passes -1 and would return both packets. Under the new overload, Take(1) should leave only the first packet stored, giving the text "Ana" and records 1. The existing test shows one stored packet gives records 1, so records probably counts packets. A Count -1 read afterwards should then give records 2.

I will not assert exactly how two packets are joined in that -1 read. Nothing in the file says whether they are concatenated or separated. So I only check that the text contains both "Ana" and "Luis", alongside the count of 2.

The order in the Count 1 case matters. I rely on Take keeping the first packet stored, which probably holds because stored packets are appended in order under the provider. That is something still to check on the server side. If it fails, the fix belongs in the server, not in loosening the case.

None of the existing assertions change. The new cases only add checks. The delegating helpers keep the exact call the old ones made, and the new tests go after DisposeEndsTheSession at the end of the class, so the file's layout otherwise stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Runs each test against a live AppServerService host on its own port, reached through a KNmRdecb
  * bridge over net.tcp. The constructor opens the host and points the bridge at it, and Dispose
- * aborts the host. Helpers log in, store and read packets, and drop every server session to show
- * how the bridge recovers. The test bodies and helpers share the dataOut and error fields, and
- * each call overwrites them. Provider names carry the port because stored packets live in a static
- * dictionary that every host in the process shares.
+ * aborts the host and any second host a test opened. Helpers log in, store and read packets, and
+ * drop every server session to show how the bridge recovers. The test bodies and helpers share the
+ * dataOut and error fields, and each call overwrites them. Provider names carry the port because
+ * stored packets live in a static dictionary that every host in the process shares. Some tests
+ * connect a second bridge to show that sessions stay apart, or open a second host to show that
+ * stored packets are shared.
  */
 using AppServer;
 using KNmRdecbBD;
@@ -21,12 +23,14 @@
     static int lastPort = 18600;
     /// <summary>
     /// xUnit makes a new instance for each test, so each one takes the next port, starting at
-    /// 18601.
+    /// 18601. A test that opens a second host takes one more port from the same counter.
     /// </summary>
     readonly int port = Interlocked.Increment(ref lastPort);
     readonly string provider;
     readonly KNmRdecb bridge = new KNmRdecb();
     ServiceHost host;
+    // A second host that some tests open on a port of their own; Dispose aborts it too.
+    ServiceHost otherHost;
     object dataOut;
     string error;
 
@@ -40,11 +44,28 @@
     public void Dispose()
     {
         host.Abort();
+        if (otherHost != null)
+        {
+            otherHost.Abort();
+        }
+    }
+
+    // A second bridge with a session of its own, pointed at the given port.
+    KNmRdecb Connect(int toPort)
+    {
+        KNmRdecb other = new KNmRdecb();
+        other.Set_Appserver("localhost:" + toPort, "KNmRdecbWCF");
+        return other;
     }
 
     int Login(string password)
     {
-        return bridge.ProgramLogin(new object[] { "ana", password }, out dataOut, out error);
+        return Login(bridge, password);
+    }
+
+    int Login(KNmRdecb target, string password)
+    {
+        return target.ProgramLogin(new object[] { "ana", password }, out dataOut, out error);
     }
 
     // The server ends every session, then listens again on the same address.
@@ -65,10 +86,15 @@
 
     string GetRecords(object parameters, string commandText, out int records, out object ownerData)
     {
-        ownerData = "";
         // A Count of -1 returns every stored packet, because the server's Take uses the full count
         // when Count is not above zero.
-        byte[] packet = (byte[])bridge.AS_GetRecords(provider, -1, out records, 0, commandText, ref parameters, ref ownerData);
+        return GetRecords(bridge, -1, parameters, commandText, out records, out ownerData);
+    }
+
+    string GetRecords(KNmRdecb target, int count, object parameters, string commandText, out int records, out object ownerData)
+    {
+        ownerData = "";
+        byte[] packet = (byte[])target.AS_GetRecords(provider, count, out records, 0, commandText, ref parameters, ref ownerData);
         Assert.Equal("", parameters);
         return Encoding.UTF8.GetString(packet);
     }
@@ -210,4 +236,73 @@
         bridge.Dispose();
         Assert.Throws<COMException>(() => bridge.BuscarFechaServidor());
     }
+
+    [Fact]
+    public void ACountAboveZeroTakesOnlyThatManyPackets()
+    {
+        Login("secret");
+        Store("Ana");
+        Store("Luis");
+        int records;
+        object ownerData;
+
+        // With Count 1 the server's Take keeps only the first packet stored.
+        Assert.Equal("Ana", GetRecords(bridge, 1, DBNull.Value, "", out records, out ownerData));
+        Assert.Equal(1, records);
+
+        // With Count -1 both packets come back, and the record count says so.
+        string all = GetRecords(DBNull.Value, "", out records, out ownerData);
+        Assert.Contains("Ana", all);
+        Assert.Contains("Luis", all);
+        Assert.Equal(2, records);
+    }
+
+    [Fact]
+    public void EachBridgeKeepsItsOwnSession()
+    {
+        KNmRdecb other = Connect(port);
+        Login("secret");
+        // The second bridge has not logged in, so the server refuses it although the first has.
+        COMException fault = Assert.Throws<COMException>(() => other.Generic(new object[] { "x" }, out dataOut));
+        Assert.Equal("The session has not logged in", fault.Message);
+
+        Assert.Equal(0, Login(other, "secret"));
+        bridge.AsignaEmpresa(new object[] { "acme" });
+        bridge.ActualizarSalidas("P01");
+        other.AsignaEmpresa(new object[] { "beta" });
+        other.ActualizarSalidas("P02");
+        Assert.Equal(1, bridge.Generic(new object[] { "x" }, out dataOut));
+        Assert.Equal(new object[] { "acme", "P01", "x" }, dataOut);
+        Assert.Equal(1, other.Generic(new object[] { "y" }, out dataOut));
+        Assert.Equal(new object[] { "beta", "P02", "y" }, dataOut);
+
+        // Ending one session leaves the other working with what it kept.
+        other.Dispose();
+        Assert.Throws<COMException>(() => other.BuscarFechaServidor());
+        Assert.Equal(1, bridge.Generic(new object[] { "z" }, out dataOut));
+        Assert.Equal(new object[] { "acme", "P01", "z" }, dataOut);
+    }
+
+    [Fact]
+    public void PacketsStoredThroughOneHostAreReadThroughAnother()
+    {
+        int otherPort = Interlocked.Increment(ref lastPort);
+        otherHost = AppServerService.Open(otherPort);
+        KNmRdecb other = Connect(otherPort);
+        Login("secret");
+        Store("Ana");
+
+        // The packets live in the static dictionary, so a bridge on the second host reads what the
+        // first host stored, under the same provider name.
+        Assert.Equal(0, Login(other, "secret"));
+        int records;
+        object ownerData;
+        Assert.Equal("Ana", GetRecords(other, -1, DBNull.Value, "", out records, out ownerData));
+        Assert.Equal(1, records);
+        Assert.Contains(provider, (string)other.AS_GetProviderNames());
+
+        // Aborting the host that stored them leaves the second host still serving them.
+        host.Abort();
+        Assert.Equal("Ana", GetRecords(other, -1, DBNull.Value, "", out records, out ownerData));
+    }
 }
